When a player picks up a battery piece, it keeps the draw order it had at rest, so dragging it across another piece can slide it underneath and hide its fraction. The piece being held should appear in front of its neighbours, with all its labels and sprites, whatever order its children are in. It must return to its normal order as soon as it is released, sent back by the game manager or switched off, and repeated pressing must never make it creep upwards. A piece already locked in the holder should keep its order when pressed.

The press branch of OnPress plays the click sound and hides the shadow, and that is all it does to the look of the piece. Nothing there touches widget depth, so a held piece is drawn at the level it has at rest. If a neighbour happens to sit at a higher depth, the piece the player is moving passes behind it, and the numbers they are trying to place disappear for a moment. In a drag exercise about reading fractions, that is the wrong thing to lose.

The class already has the beginnings of an answer. AddDepth raises widgets by 10 and ResetDepth lowers them by 10, which is exactly the shape of a lift on press and a drop on release. Yet neither the start of a press nor the start of a release calls them. The obvious move is to call them from those two spots, but I don't think they can be used as they stand.

The first reason is the layout they assume. Both loops treat child index 2 as a sprite with at least two sprite children, and every other child as a UILabel. A child of any other kind makes a GetComponent call return null, and the next access throws. ScenesAL1 attaches this component to its answer objects at run time with AddComponent, so I can't count on every piece being built to that exact pattern. Whether those objects match it still has to be checked, and I would rather the answer didn't matter.

Take a piece whose root sprite is at depth 5 and whose third child is a label. With the present lines AddDepth sets the root to 15, raises children 0 and 1, then throws at index 2. The piece is left half lifted, and since the exception would come out of the press handler, whatever follows the call would be skipped as well. A ResetDepth on the same piece would stop at the same child. With the new lines the root goes to 15, every widget beneath it goes up by the same 10, and nothing depends on position.

The second reason is that the pair keeps no memory. Two AddDepth calls in a row move the root from 5 to 25, and one ResetDepth brings it only to 15. A ResetDepth with no lift before it pushes the root to -5. That is harmless while nobody calls them, but it becomes a real fault once they are tied to touch events and to RestartPos, which can run at any time and on pieces nobody is holding.

So I keep both names and the step of 10, and rewrite the bodies around a remembered array. AddDepth collects every UIWidget on the piece and below it, stores that array in raisedWidgets and raises each entry. ResetDepth lowers exactly those entries and clears the array. UIWidget is the common base of UI2DSprite and UILabel in the UI library used here, so one loop covers both kinds. A non-null array means the piece is lifted, which makes a second AddDepth do nothing, and a null one makes a stray ResetDepth do nothing.

I considered a plain boolean and a fresh search of the children on the way down. That works only if the hierarchy is the same at both moments. If a widget joins or leaves the piece during the hold, a fresh search lowers something that was never raised, or misses something that was. Remembering the widgets avoids that for the price of one field. I also considered storing absolute depths and writing them back, but that would overwrite any change some other code made to a depth in the meantime, whereas a relative step preserves it.

The search includes inactive objects. The shadow is switched off while the piece is held, and it may be a child of the piece; I don't need to know. If it is, it goes up and comes down with the rest, and the internal layering of the piece is kept because every widget moves by the same amount. Entries destroyed during the hold are skipped on the way down with the usual Unity null comparison.

On the way down, the order matters. I call ResetDepth as the first thing in the release branch, ahead of the preventTouch check, so both an accepted drop and a rejected one continue at the resting depth, just as they do today. It also means that a failure later in the release handling cannot leave the piece stuck in front. For a piece at depth 5 passing over a neighbour at 8, the present code keeps 5 and the piece goes behind; the new code holds it at 15 until release and then restores 5 before the drop is judged.

A release is not the only way a hold can end. The game manager calls RestartPos itself on its pieces, and that may happen while a finger is still down, so RestartPos undoes the lift before it reparents the piece. The release that arrives afterwards finds nothing to lower. For a piece that is not held the added call returns at once, so the manager gets the same parent and position as before. The other case is the object being switched off in mid-hold. Its release probably never arrives then, so OnDisable lowers it too; otherwise it would come back later still raised.

A locked piece is different. Once preventTouch is set the piece belongs to the holder, and pressing it should not lift it over whatever the holder draws on top. I therefore raise only when preventTouch is false. The sound and the hidden shadow on such a press stay as they are, since this work concerns draw order only.

The limit of the approach is the step itself. Ten is enough when the depths of neighbouring pieces lie within ten of each other, and the existing helpers suggest that was the intent, but the scene values still have to be checked. A neighbour at depth 20 would still cover a piece lifted from 5 to 15. I name the number as a constant so the lift and the drop cannot drift apart and the value can be changed in one spot. Making it a public field would put one more setting on every piece for no present need.

A test should build a piece with a root sprite and a few labels and sprites in an unusual child order, press it, and expect every depth to be exactly 10 higher. It should then expect the starting values back after a release, after RestartPos in mid-hold followed by a release, and after deactivation. Two presses followed by one release should also end at the starting values, and RestartPos on an untouched piece should change no depth. Finally, a press on a piece that has been accepted by the holder should leave its depths alone.

@@ -3,7 +3,8 @@
  * release inside a fixed rectangle reparents and tweens it into the holder and submits its
  * numerator and denominator. Any other release returns it under batteryparent. preventTouch locks
  * the piece after a successful drop until RestartPos clears it. The shadow object is hidden while
- * the piece is held and shown again when it returns.
+ * the piece is held and shown again when it returns. A piece that is not locked is also drawn in
+ * front of its neighbours while held; a release, a return or a disable puts its depth back.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     bool preventTouch;
     public TweenScale twscale;
     public TweenScale childtwscale;
+    /// <summary>
+    /// How far every widget of the piece is lifted while the piece is held.
+    /// </summary>
+    const int heldDepthOffset = 10;
+    /// <summary>
+    /// The widgets AddDepth has lifted, or null while the piece is at its resting depth.
+    /// </summary>
+    UIWidget[] raisedWidgets;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +49,9 @@
     public void RestartPos()
     {
 
+        // A piece can be sent back while it is still held, so the lift is undone here too.
+        ResetDepth();
+
         // The parent is set first because startPos is in batteryparent's local space.
         transform.SetParent(gameManager.batteryparent.transform);
         transform.localPosition = startPos;
@@ -48,43 +60,48 @@
         shadow.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // A piece switched off in mid-hold may never get its release, so the lift ends here.
+        ResetDepth();
+    }
+
     void AddDepth()
     {
-        // Expects child index 2 to be a sprite with at least two sprite children, and all other
-        // children to have a UILabel. AddDepth and ResetDepth shift the same widgets by opposite
-        // amounts.
-        transform.GetComponent<UI2DSprite>().depth += 10;
-        for (int i = 0; i < transform.childCount; i++)
+        // A second press before the release must not lift the piece twice.
+        if (raisedWidgets != null)
         {
-            if (i == 2)
+            return;
+        }
+
+        // Takes the piece itself and everything under it, hidden widgets included, so the order
+        // and kind of the children do not matter.
+        raisedWidgets = GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < raisedWidgets.Length; i++)
+        {
+            raisedWidgets[i].depth += heldDepthOffset;
+        }
+    }
+
+    void ResetDepth()
+    {
+        // Safe to call on a piece that is not lifted.
+        if (raisedWidgets == null)
+        {
+            return;
+        }
+
+        // Lowers exactly the widgets that AddDepth lifted, skipping any destroyed since then.
+        for (int i = 0; i < raisedWidgets.Length; i++)
+        {
+            if (raisedWidgets[i] != null)
             {
-                transform.GetChild(i).GetComponent<UI2DSprite>().depth += 10;
-                transform.GetChild(i).GetChild(0).GetComponent<UI2DSprite>().depth += 10;
-                transform.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().depth += 10;
-            }
-            else
-            {
-                transform.GetChild(i).GetComponent<UILabel>().depth += 10;
+                raisedWidgets[i].depth -= heldDepthOffset;
             }
         }
+        raisedWidgets = null;
     }
-    void ResetDepth()
-    {
-        transform.GetComponent<UI2DSprite>().depth -= 10;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (i == 2)
-            {
-                transform.GetChild(i).GetComponent<UI2DSprite>().depth -= 10;
-                transform.GetChild(i).GetChild(0).GetComponent<UI2DSprite>().depth -= 10;
-                transform.GetChild(i).GetChild(1).GetComponent<UI2DSprite>().depth -= 10;
-            }
-            else
-            {
-                transform.GetChild(i).GetComponent<UILabel>().depth -= 10;
-            }
-        }
-    }
+
     public void OnPress(bool isPressed)
     {
         // Every press or release hides the hint hand and resets its idle timer.
@@ -93,12 +110,20 @@
         if (isPressed)
         {
             gameManager.GetSoundManager().PlaySoundEffect(gameManager.clicksound, 1);
+            // A locked piece belongs to the holder and keeps its resting depth.
+            if (!preventTouch)
+            {
+                AddDepth();
+            }
             // The shadow comes back only through RestartPos, so a successful drop leaves it
             // hidden.
             shadow.SetActive(false);
         }
         if (!isPressed)
         {
+            // Lowered before the drop is judged, so both outcomes run at the resting depth.
+            ResetDepth();
+
             if (!preventTouch)
             {
                 // The drop zone is x 300–410 and y -180–60, bounds included. For example, (350, 0)
